While the haggle effect is armed, the host hands the configured price to whichever item's ValueDiscount runs next, and that use spends the effect. It does not have to be the item the shopkeeper just accepted. A discount on some other item, or on one that never had a verdict, can take the guaranteed haggle. That silently wastes the one guaranteed haggle on the wrong item.

The configured price should go only to the item the armed verdict accepted. Any other discount should stay vanilla and leave the effect armed.

If the verdict hook cannot run because game members are missing, today's behaviour should remain.

The verdict prefix does its work on the host. It reads the shown item from itemReactObject, checks the two target validators and rolls RollSuccess. It then records the showing through ItemShownSet and returns the rolled result. The comment on a successful roll says the next post-verdict ValueDiscount call consumes the effect. Nothing enforces that. DiscountPrefix's guard checks only three things: Effect.Armed, the host check and that ItemValueField resolved. It then rewrites _discount and _minimumValue for whatever ItemAttributes instance it was called on. DiscountPostfix consumes the effect as soon as that call lowers a value. The link between "this item was accepted" and "this item gets the price" lives only in a comment.

Take an example. The effect is armed and the shopkeeper accepts item A. Before A's discount runs, ValueDiscount is called on item B, whose value field holds 30. Today the prefix computes a fraction for B at the configured price percent. The postfix sees a positive result and consumes the effect, so B is discounted. When A's own discount follows, the effect is gone and A gets only the vanilla reduction. With the change, B's call is left untouched and the effect stays armed. A's discount then gets the configured price and consumes it.

The fix is to remember which item the armed verdict accepted and to match against it in the discount hook. I hold it as a static PhysGrabObject, AcceptedItem, next to the other statics. It is set in the success branch of VerdictPrefix, right where the roll is known to have passed. That is the only point where the mod itself decides a positive verdict. A failed roll, an invalid target or a verdict that falls through to vanilla leaves it unset.

I also want every verdict to supersede the previous one. I clear AcceptedItem at the very top of VerdictPrefix, before the armed and host checks. Consider an acceptance that never led to a discount, for example because the player walked away. It cannot then linger and be claimed later by an unrelated discount on that same item, since the next verdict of any kind wipes it. Clearing on clients is harmless, because the field is only ever set on the host path.

In DiscountPrefix the new check sits right after the existing armed, host and ItemValueField guard, before the value is read. If the instance is not the accepted item, the prefix logs that the discount was left vanilla and returns with __state still false. The postfix already ignores such calls, so the effect stays armed. The arguments are untouched, so the game's own discount and minimum value apply exactly as before.

The match goes through a small helper, IsAcceptedItem. It compares the ItemAttributes' gameObject with the accepted PhysGrabObject's gameObject. The verdict sees the item as a PhysGrabObject and the discount runs on ItemAttributes. Both are most probably components on the same item object, but that still has to be checked in the game before relying on it. Comparing game objects avoids guessing which component to fetch from which. The null checks rely on Unity's overloaded equality, so a destroyed accepted item also counts as no acceptance.

One case needs care. The verdict hook may be unable to run because one of its four reflected members is missing, and Validate already logs that as an error. In that case no acceptance is ever recorded. A strict match would then mean the effect can never be used, which is worse than today. So the helper returns true when the verdict hook is unusable, and the discount keeps taking the next call as it does now. To keep that rule in one place, I add a VerdictHookUsable property that checks the four members. VerdictPrefix uses it instead of its inline four-way null check, and I rewrite the comment that explained why ItemValueField is left out.

There is a narrower fallback that I accept on purpose. VerdictPrefix may return true for other reasons: itemReactObject is empty, or an exception sends it to the catch. Vanilla then decides the verdict and no acceptance is recorded. With the members present, a following discount stays vanilla and the effect remains armed. Previously the configured price would have landed there. I think that is the right trade. The effect should be spent only on a verdict this mod controlled, and staying armed loses nothing.

The postfix clears AcceptedItem once a changed discount really lowered the value. It does this just before Effect.Consume, so a second ValueDiscount on the same item after one verdict stays vanilla. I clear it even if Consume returns false. In that case the effect was disarmed elsewhere, and the acceptance has still been used up by the discount that just ran. Some cases leave the acceptance in place: a result of zero or less, a fraction of zero or less, or a value of zero or less. That matches the existing promise that the effect survives until one discount really lowers a price, and the next verdict resets it anyway.

The order of the game's calls matters. If the shopkeeper ever calls ValueDiscount before ItemVerdictPositiveGet for the same item, the armed price would never apply. The existing comment already assumes the discount follows the verdict, so this is probably fine, but it is worth confirming.

Comments that the change would make false get rewritten. The file header now says the discount hook applies the price only to the item the armed verdict accepted, with the fallback when the verdict hook cannot run. The success-branch comment now says the next ValueDiscount on this item consumes the effect. Log texts, the success-chance handling, the Rng sharing and the Harmony targets stay as they are. Plugin's count of applied patches and its call to Validate are therefore unaffected, and the tests expecting two of two applied patches still hold.

A test should pin down the mismatch case. Arm the effect and accept item A through the verdict. Run ValueDiscount on item B and check that its arguments are untouched and the effect is still armed. Then run it on A and check that the configured price applies and the effect is consumed. A second test should cover the supersede rule: a later failed verdict clears an earlier acceptance, so a subsequent discount on the earlier item stays vanilla. A third case is a single accepted item receiving two discounts in a row; only the first gets the configured price.

Altogether the change touches the header comment, the statics, the top of VerdictPrefix, its success branch, DiscountPrefix's guard, DiscountPostfix and one new helper. Each of these serves only to tie the armed discount to the accepted item.

@@ -1,8 +1,10 @@
 /*
  * Hooks two game methods for the host. A prefix on the shopkeeper's verdict method replaces the
- * vanilla outcome with the configured success roll while the effect is armed. A prefix and postfix
- * on ItemAttributes.ValueDiscount put in the configured price share, then disarm the effect once
- * the discount has really lowered the value. Non-public game members are looked up once by
+ * vanilla outcome with the configured success roll while the effect is armed, and remembers which
+ * item an armed verdict accepted. A prefix and postfix on ItemAttributes.ValueDiscount put in the
+ * configured price share for that accepted item only, then disarm the effect once the discount has
+ * really lowered the value. Discounts on any other item stay vanilla. If the verdict hook cannot
+ * run, no item is ever recorded, so the next discount is taken as before. Non-public game members are looked up once by
  * reflection into static fields, and a missing one makes the patches step aside and let vanilla
  * code run.
  */
@@ -38,6 +40,20 @@
             new[] { typeof(PhysGrabObject), typeof(int), typeof(bool) });
 
         /// <summary>
+        /// The item the last armed verdict accepted on the host, or null. Every verdict clears it
+        /// first, a successful armed roll sets it, and the applied discount clears it again.
+        /// </summary>
+        private static PhysGrabObject AcceptedItem;
+
+        /// <summary>
+        /// True when all four members the verdict prefix needs were found, so it can decide
+        /// verdicts and record the accepted item. ItemValueField is not needed there.
+        /// </summary>
+        private static bool VerdictHookUsable =>
+            ItemReactObjectField != null && ItemTargetValidMethod != null &&
+            ItemDiscountTargetValidMethod != null && ItemShownSetMethod != null;
+
+        /// <summary>
         /// Checks every member and logs each missing one. Returns false if any is missing.
         /// </summary>
         internal static bool Validate()
@@ -75,15 +91,15 @@
         [HarmonyPrefix]
         private static bool VerdictPrefix(ShopKeeper __instance, ref bool __result)
         {
+            // Every verdict supersedes the previous one, so an earlier acceptance that never led
+            // to a discount cannot be claimed later.
+            AcceptedItem = null;
             if (!Effect.Armed) return true;
             if (!SemiFunc.IsMasterClientOrSingleplayer()) return true;
 
             try
             {
-                // ItemValueField is not used here, so only the four members this prefix needs are
-                // checked.
-                if (ItemReactObjectField == null || ItemTargetValidMethod == null ||
-                    ItemDiscountTargetValidMethod == null || ItemShownSetMethod == null)
+                if (!VerdictHookUsable)
                 {
                     return true;
                 }
@@ -110,7 +126,9 @@
                 __result = success;
                 if (success)
                 {
-                    // The effect stays armed. The next post-verdict ValueDiscount call consumes it.
+                    // The effect stays armed. The next ValueDiscount call on this item consumes it;
+                    // discounts on other items stay vanilla.
+                    AcceptedItem = item;
                     Plugin.Log.LogInfo("Armed negotiation accepted; waiting for the discount to be applied.");
                 }
                 else
@@ -134,6 +152,14 @@
         {
             __state = false;
             if (!Effect.Armed || !SemiFunc.IsMasterClientOrSingleplayer() || ItemValueField == null) return;
+
+            // Only the item the armed verdict accepted gets the configured price. Any other
+            // ValueDiscount call stays vanilla and the effect stays armed.
+            if (!IsAcceptedItem(__instance))
+            {
+                Plugin.Log.LogInfo("Discount on an item the armed verdict did not accept; left vanilla, effect stays armed.");
+                return;
+            }
 
             var currentValueThousands = GetValue(__instance);
             // With a value of zero or less there is nothing to discount, so the call stays vanilla
@@ -165,6 +191,8 @@
             // Ignores calls the prefix did not change and discounts that returned zero or less.
             // This way the effect survives until one discount really lowers a price.
             if (!__state || __result <= 0) return;
+            // The acceptance is spent on this discount whether or not the effect is still armed.
+            AcceptedItem = null;
             // The effect is consumed only by the real, applied discount.
             if (!Effect.Consume()) return;
 
@@ -191,6 +219,19 @@
             return ItemReactObjectField.GetValue(keeper) as PhysGrabObject;
         }
 
+        /// <summary>
+        /// True if the discount may go to this item: either it belongs to the item the armed
+        /// verdict accepted, or the verdict hook cannot run and so never records one.
+        /// </summary>
+        private static bool IsAcceptedItem(ItemAttributes item)
+        {
+            if (!VerdictHookUsable) return true;
+            if (item == null || AcceptedItem == null) return false;
+            // The verdict reads the item as a PhysGrabObject and the discount runs on its
+            // ItemAttributes; both sit on the item's game object.
+            return item.gameObject == AcceptedItem.gameObject;
+        }
+
         private static int GetValue(ItemAttributes item)
         {
             if (item == null || ItemValueField == null) return 0;
